Quick successive PUTs to the same address can overtake each other. Each goes out as soon as it is asked for, so if a user hides a tool and shows it again at once, the server may apply the older state last and keep it.

PUTs to one address should go out one at a time, in the order requested, with the notification saying when one is waiting. A failed PUT must not block later ones, and a PUT still unfinished 30 seconds after being sent should fail. GETs, POSTs and PUTs to different addresses should behave as today.

Today Put does nothing but call SendRequest with "PUT", and SendRequest serialises the data, builds the request and hands SendRequestCoroutine straight to the coroutine runner. Nothing looks at whether an earlier PUT to the same URI is still under way. Each call therefore becomes an independent request, and the order in which the server handles them depends on the network and on the server, not on the order of the calls.

For a PUT that matters more than for other verbs, because a PUT normally states what the value should now be, so the last one processed wins. AutomationDefinitionsController sends tool visibility this way, with a null notification, so a user would not even see that two requests are in flight. Take two calls to the same URI, the first with a body of {"visible":false} and the second with {"visible":true}. With the present lines both coroutines start immediately; if the second request is processed first, the server ends on false although the user last asked for true.

With the new lines the first call finds no entry for the URI in WaitingPuts, adds one with an empty queue and starts. The second call finds the entry, joins the queue and sends nothing yet. When the first is finished, StartNextPut takes the second out and starts it, leaving the queue empty. When that one finishes too, the count is 0 and the entry disappears. The server sees false and then true, whatever the network does. A lone PUT takes the first branch and starts at once, as it does now.

I considered a single queue for every write, but that would be too blunt. AutomationGenerator posts to a generate endpoint, which is probably slow, and a visibility change has no reason to wait behind it. Keying by URI and limiting the ordering to PUT keeps the waiting where the overwriting happens. POSTs usually ask for something to be done rather than replace a value, so Post keeps starting its coroutine directly. Another idea is to drop waiting PUTs when a newer one arrives, but the bodies may concern different tools behind the same URI, and every caller expects its callback, so each one has to be sent.

The body has to be fixed when Put is called, not when its turn comes. A caller may change the data object afterwards, and today the JSON is produced during the call. So SendRequest becomes CreateJsonRequest, which only serialises and builds, and both Post and Put call it up front. It also means a serialisation exception still reaches the caller directly, before any entry for the URI exists. The cost is that a waiting PUT holds its request object a little longer, which is negligible for small JSON bodies.

The dangerous part of any such queue is getting stuck. If a callback throws and nothing starts the next PUT, that URI is dead for the rest of the session. I therefore wrap the existing coroutine in SendPutCoroutine, which steps it by hand and calls StartNextPut in a finally block. Yielding the inner iterator as a nested coroutine would be shorter, but then an exception would stop the inner one and leave the outer one waiting for ever. Stepping it with MoveNext lets the exception pass through the finally block and on to Unity as before. It also forwards each Current value, so waiting on the web request works the same way.

A request that never gets an answer would be just as bad, because now it would also hold up everything behind it. UnityWebRequest has a timeout property, in seconds, with no limit by default, so I set it to 30 for PUTs only. Such a request then ends as a failed one, probably with a response code of 0, and its turn passes to the next. This is a visible change for a PUT that really takes longer than 30 seconds, but a small JSON update should not come near that. The clock starts when the request is sent, so time spent in the queue does not count against it.

Calls made from inside a callback deserve a thought. If a completion handler issues another PUT to the same URI, the entry is still there, because it goes only after the coroutine has ended. The new PUT queues and starts as soon as the handler returns. Unity runs coroutines on the main thread, so the dictionary needs no lock. What still has to be checked is that the coroutine runner lives as long as the application; if it were stopped midway, the entry would remain and later PUTs to that URI would wait for nothing.

The user should be able to tell a waiting request from a hanging one, so a queued PUT with a notification gets "Waiting For Previous Request". The null notification is handled with the same conditional call style. The signatures of Post and Put stay as they are, so every caller compiles unchanged.

A test can use a fake coroutine runner that records the iterators it receives. Two PUTs to one URI should give one started iterator until the first is finished, then a second, with the bodies in call order. Two PUTs to different URIs, or two POSTs to the same one, should both start at once. The most valuable case is a first callback that throws: the second PUT must still start, and after it ends a third call must start immediately.

@@ -1,8 +1,11 @@
 /*
  * Sends JSON web requests through a coroutine runner, authenticating each with the main token and
  * reporting progress to an optional notification. GET, POST and PUT share one coroutine that waits
- * for the response, reports the outcome and hands the request to the callback.
+ * for the response, reports the outcome and hands the request to the callback. PUTs to the same URI
+ * are sent one at a time, in the order they were requested, so an older state never overwrites a
+ * newer one.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,6 +15,14 @@
 {
     public readonly IMainToken MainToken;
     public readonly ICoroutineRunner Coroutines;
+
+    // A PUT without an answer would hold up all later ones to its URI, so it fails after this time.
+    private const int PutTimeoutSeconds = 30;
+
+    // PUTs waiting for their turn, by URI. A URI has an entry, possibly with an empty queue, exactly
+    // as long as one of its PUTs is being sent.
+    private readonly Dictionary<string, Queue<System.Collections.IEnumerator>> WaitingPuts =
+        new Dictionary<string, Queue<System.Collections.IEnumerator>>();
 
 
     public WebRequester(IMainToken mainToken, ICoroutineRunner coroutines)
@@ -29,15 +40,31 @@
 
     public void Post(IRootNotification notification, object data, string uri, System.Action<UnityWebRequest> onComplete)
     {
-        SendRequest("POST", notification, data, uri, onComplete);
+        var request = CreateJsonRequest("POST", data, uri);
+
+        Coroutines.StartCoroutine(SendRequestCoroutine(notification, request, onComplete));
     }
 
     public void Put(IRootNotification notification, object data, string uri, System.Action<UnityWebRequest> onComplete)
     {
-        SendRequest("PUT", notification, data, uri, onComplete);
+        // Built right away, so the body holds the data as it is now and not when its turn comes.
+        var request = CreateJsonRequest("PUT", data, uri);
+        request.timeout = PutTimeoutSeconds;
+
+        var sending = SendRequestCoroutine(notification, request, onComplete);
+
+        if (WaitingPuts.TryGetValue(uri, out var waiting))
+        {
+            waiting.Enqueue(sending);
+            notification?.AddSubNotification("Waiting For Previous Request");
+            return;
+        }
+
+        WaitingPuts.Add(uri, new Queue<System.Collections.IEnumerator>());
+        Coroutines.StartCoroutine(SendPutCoroutine(uri, sending));
     }
 
-    private void SendRequest(string method, IRootNotification notification, object data, string uri, System.Action<UnityWebRequest> onComplete)
+    private static UnityWebRequest CreateJsonRequest(string method, object data, string uri)
     {
         string postData = JsonConvert.SerializeObject(data);
         // UnityWebRequest.Put builds a request with the JSON as its raw body; overwriting method
@@ -45,7 +72,37 @@
         var request = UnityWebRequest.Put(uri, postData);
         request.method = method;
 
-        Coroutines.StartCoroutine(SendRequestCoroutine(notification, request, onComplete));
+        return request;
+    }
+
+    private System.Collections.IEnumerator SendPutCoroutine(string uri, System.Collections.IEnumerator sending)
+    {
+        // Stepped by hand instead of yielded as a nested coroutine, so that an exception, such as
+        // one from a callback, still reaches the finally block and the next PUT gets its turn.
+        try
+        {
+            while (sending.MoveNext())
+            {
+                yield return sending.Current;
+            }
+        }
+        finally
+        {
+            StartNextPut(uri);
+        }
+    }
+
+    private void StartNextPut(string uri)
+    {
+        var waiting = WaitingPuts[uri];
+
+        if (waiting.Count == 0)
+        {
+            WaitingPuts.Remove(uri);
+            return;
+        }
+
+        Coroutines.StartCoroutine(SendPutCoroutine(uri, waiting.Dequeue()));
     }
 
     private System.Collections.IEnumerator SendRequestCoroutine(IRootNotification notification, UnityWebRequest request, System.Action<UnityWebRequest> onComplete)
